When existing deployments are given completion records during the upgrade, a deployment whose task has neither a completion event nor a completion time, typically one that timed out, is recorded as completed at the moment it was queued. If it started later, or paused and resumed hours afterwards, the history is misleading and the deployment sorts too early. Where events show the deployment starting or resuming after it was queued, date the completion by the latest of those instead. Tasks with a completion time, and those with no such event, should keep the date they get today.

The second query fills the new table from two sources: completion events, and the state of the deployment's task where no such event exists. In the second source the time is isnull(t.CompletedTime, t.QueueTime). The comment above it admits the weakness: timeouts do not populate CompletedTime, so the queue time stands in for it. That is a lower bound on when the deployment ended, and often a poor one.

The comment also claims that the queue time is the closest we have, and I don't think that holds. EventBasedCompletions already walks from a deployment to its task, then through EventRelatedDocument to Event, and takes Occurred from there. It only keeps three categories, the ones that mark an end. An event saying that the deployment started or resumed travels the same path, and it proves the deployment was still alive at that later moment.

Take a deployment queued at 09:00, started at 09:05, resumed at 14:00 after a pause, and then timed out with no CompletedTime. The present expression gives 09:00. Choosing the latest start or resume event gives 14:00. That is still not the real timeout, but it is five hours nearer and can be defended from recorded data. If only the start event survives, the answer becomes 09:05, and if neither does, it stays 09:00.

I want this as a second common table expression beside the first, not as extra categories inside EventBasedCompletions. The fallback select keeps a deployment only when ebc.DeploymentId is null, so a start event in that set would make a timed-out deployment look as if it already had a completion event and drop it from the fallback. A separate set, LastKnownActivity, leaves the meaning of the existing one alone. It groups by deployment and takes max(e.Occurred), so a deployment that resumes three times still yields one row and the left join cannot multiply completions.

The expression then becomes a coalesce over CompletedTime, the last activity and QueueTime, in that order. CompletedTime has to come first: a task finished at 10:00 and started at 09:05 gives 10:00 under the present lines and must give 10:00 afterwards. The activity only matters when the task itself has nothing to say. The join has to be an outer one, because older deployments may well have had their events archived, and an inner join would lose their completion rows entirely.

There is one way an event could make things worse. If its clock disagrees with the one behind QueueTime, a start could be stamped slightly before the queue time, and the estimate would move backwards. Requiring e.Occurred >= t.QueueTime rules that out. With a queue time of 09:00 and a lone start event at 08:59, the event is ignored and the row keeps 09:00. So no row can get an earlier date than it gets now, which makes the new rule easy to reason about.

The event table is probably one of the largest in an old database, so I don't want to aggregate over every deployment ever started. The new set therefore only considers tasks where CompletedTime is null and the state is one of the four that the fallback accepts. The state list is repeated, which is a small cost, but it also keeps tasks that are still queued or executing out of the aggregation. It does not limit the feature to TimedOut: any accepted state lacking a completion time has the same problem and gets the same treatment.

The categories I need are DeploymentStarted and DeploymentResumed. They follow the pattern of DeploymentSucceeded and DeploymentFailed, but I still have to check them against the event categories the server writes. The failure mode is mild: a category that matches nothing simply produces no activity row, and the deployment falls back to its queue time as it does today.

One consequence deserves care. Ids are numbered by CompletedTime, so a later estimate can change which number a row receives. Suppose the 14:00 example shares a database with a deployment that completed at 10:00. Today the timed-out one is dated 09:00 and gets DeploymentCompletions-1, with the other second; afterwards they swap. That is the right order, and the set of numbers is the same because no row appears or disappears. The table itself needs no new column. The descriptive comments do need to follow, since they describe the fallback as if the task's own time were all there was.

A test should pin down a timed-out task with start and resume events, one with no events at all, one whose only start precedes its queue time, and one with a CompletedTime alongside a start event. The expected times are the latest event, the queue time, the queue time and the CompletedTime. It should also assert a single row per deployment when several resume events exist, and that a deployment with a completion event still takes its date from that event.

@@ -2,7 +2,9 @@
  * Creates the DeploymentCompletion table and fills it with one row per deployment completion found
  * in existing data. It then records the row count in KeyAllocation and logs how long the work
  * took. Completions come from matching events where they exist, and otherwise from the final state
- * of the deployment's task. The export-set upgrade does nothing.
+ * of the deployment's task. A task that never recorded a completion time is dated by the last
+ * event that shows its deployment starting or resuming, or failing that by when it was queued.
+ * The export-set upgrade does nothing.
  */
 using System.Diagnostics;
 using DbUp.Engine.Output;
@@ -49,10 +51,12 @@
 )
 ");
         // Succeeded, failed and canceled events map to Success, Failed and Canceled. Deployments
-        // with no such event fall back to their task's state and CompletedTime. Ids are numbered
-        // by CompletedTime, so the earliest row gets 'DeploymentCompletions-1'. UNION drops exact
-        // duplicate rows, but a deployment with two different matching events keeps both. The
-        // KeyAllocation count equals the highest number used in those Ids.
+        // with no such event fall back to their task's state and CompletedTime. A task without a
+        // CompletedTime takes the time of its latest start or resume event, provided that is not
+        // before its QueueTime, and otherwise the QueueTime itself. Ids are numbered by the
+        // resulting CompletedTime, so the earliest row gets 'DeploymentCompletions-1'. UNION drops
+        // exact duplicate rows, but a deployment with two different matching events keeps both.
+        // The KeyAllocation count equals the highest number used in those Ids.
         commandExecutor.ExecuteNonQuery(@"
 WITH EventBasedCompletions
 AS
@@ -67,6 +71,26 @@
     inner join dbo.[EventRelatedDocument] as erd on t.Id = erd.RelatedDocumentId    
     inner join dbo.[Event] as e on erd.EventId = e.Id 
 	where e.Category in ('DeploymentSucceeded', 'DeploymentFailed', 'TaskCanceled')
+),
+
+--The last moment a deployment is known to have been running, for finished tasks that have no CompletedTime.
+--Grouped so that there is at most one row per deployment, and joining to it can't multiply completions.
+--Events stamped before the QueueTime are ignored, so the estimate is never earlier than the QueueTime.
+LastKnownActivity
+AS
+(
+    select
+        d.Id as DeploymentId,
+        max(e.Occurred) as Occurred
+    from dbo.[Deployment] as d
+    inner join dbo.[ServerTask] as t on t.Id = d.TaskId
+    inner join dbo.[EventRelatedDocument] as erd on t.Id = erd.RelatedDocumentId
+    inner join dbo.[Event] as e on erd.EventId = e.Id
+    where t.CompletedTime is null
+      and t.[State] in ('Success', 'Failed', 'Canceled', 'TimedOut')
+      and e.Category in ('DeploymentStarted', 'DeploymentResumed')
+      and e.Occurred >= t.QueueTime
+    group by d.Id
 )
 
 INSERT INTO [dbo].[DeploymentCompletion]
@@ -102,12 +126,18 @@
         d.Id as DeploymentId,
         t.[State],
 	--Timeouts do not populate 'CompletedTime' on the task. So we have no way of knowing exactly when the timeout occurred.
-    --The closest we have is the QueueTime of the task.
-        isnull(t.CompletedTime, t.QueueTime) as [CompletedTime],
+    --The closest we have is the last time the deployment started or resumed.
+    --When those events are missing too (e.g. already archived), we are left with the QueueTime of the task.
+        coalesce(
+            t.CompletedTime,
+            lka.Occurred,
+            t.QueueTime
+        ) as [CompletedTime],
         d.SpaceId
     from dbo.[Deployment] as d
     inner join dbo.[ServerTask] as t on t.Id = d.TaskId
 	left outer join EventBasedCompletions as ebc on ebc.DeploymentId = d.Id
+	left outer join LastKnownActivity as lka on lka.DeploymentId = d.Id
     where ebc.DeploymentId is null 
 	  and t.[State] in ('Success', 'Failed', 'Canceled', 'TimedOut')
 ) as d
